The sliding-expiry check in the settings test reads the item exactly one full Timeout after the last read and expects it gone. Whether an entry still lives at exactly its expiry moment is the one point the absolute check deliberately avoids. The sliding check should likewise sit one tick either side of the boundary.

In the settings test, the absolute-expiry part is careful about the boundary. It reads at Timeout minus one tick and expects a hit, then moves two ticks on and expects a miss. It never asserts what happens at exactly Timeout. The sliding part, just below it, is not careful. After the second read it advances by exactly `Caches.Timeout` and asserts `TryGet` is false. Say Timeout is T and the last read happened at 1.8T after the add. The final read then lands at 2.8T, which is exactly the last-read time plus T. If the cache treats an entry as expired only when the clock is past its expiry, the entry is still alive there and the assertion fails. If it uses an inclusive comparison, the test passes. So the test rests on a comparison detail that the absolute check declines to specify, and the two halves of the same test hold different conventions.

I'd rather not pin down the exact-boundary outcome in either direction. The absolute check already documents the convention: alive one tick before, gone one tick after. The sliding check should follow the same convention. After the second read, advancing `Caches.Timeout - TimeSpan.FromTicks(1)` must still give a hit. That is a new, sharper claim: a sliding entry survives right up to the end of its window. That read renews the window, so advancing `Caches.Timeout + TimeSpan.FromTicks(1)` with no read in between must give a miss. With T as before, the item is read at 2.8T minus one tick and found. It is then looked up at 3.8T, one tick past its renewed expiry, and is gone.

This keeps the parts that matter. Two reads 0.9T apart still prove that reads extend the entry past its original deadline. The final miss still proves that a full idle window ends it. The only thing given up is the claim about the exact instant, which the test never made for absolute mode either.

The inline comment above the absolute block describes the sliding sequence, so it has to state the third read and the tick past Timeout. I also add a line to the method's summary saying expiry is checked one tick either side of Timeout, so the convention is stated once for the whole test.

@@ -118,6 +118,8 @@
     /// <summary>
     /// Checks each setting on the keyed cache with one shared clock. A disabled cache stores
     /// nothing and counts the add as not added. maxItems 2 keeps at most two of three items.
+    /// Expiry is checked one tick either side of Timeout and never on Timeout itself, where the
+    /// outcome would depend on whether the cache compares strictly or inclusively.
     /// </summary>
     [Fact]
     public void Settings_DisabledMaxItemsExpiryAndFoundBehavior()
@@ -137,8 +139,9 @@
         Assert.True(capped.Count <= 2);
 
         // Absolute expiry holds until one tick before Timeout and ends one tick after it. The
-        // sliding cache below survives two reads 0.9 Timeout apart, 1.8 Timeouts in all, then
-        // expires after a full Timeout with no read.
+        // sliding cache below survives two reads 0.9 Timeout apart, 1.8 Timeouts in all, and a
+        // third read one tick short of a full Timeout after that. It then expires one tick past
+        // a full Timeout with no read.
         using var absolute = new TestSlimCache<Item>(clock, Caches.Settings());
         absolute.Add(1, Anna);
         clock.Advance(Caches.Timeout - TimeSpan.FromTicks(1));
@@ -152,7 +155,9 @@
         Assert.True(sliding.TryGet(1, out _));
         clock.Advance(Caches.Timeout * 0.9);
         Assert.True(sliding.TryGet(1, out _));
-        clock.Advance(Caches.Timeout);
+        clock.Advance(Caches.Timeout - TimeSpan.FromTicks(1));
+        Assert.True(sliding.TryGet(1, out _));
+        clock.Advance(Caches.Timeout + TimeSpan.FromTicks(1));
         Assert.False(sliding.TryGet(1, out _));
 
         // In Remove mode, Exists keeps the item, the first TryGet hands it out once, and that
